InstanceId treats the empty object id as if it were a real object when it builds context paths. InstanceId.Empty.ToContextId() gives a context with one empty element instead of the empty context. Appending a context to the empty identifier makes it stop being empty, and ChangeTopId with the empty id plants that id at the top of the path. An empty data object should add nothing to a context, the empty identifier should stay empty when placed in a context, changing the top to the empty id should give the empty identifier, and nothing should count as inner to an identifier without a data object.

InstanceId.Empty is built from RepositoryObjectId.Empty and is the identifier that names no object. Several members that work on context paths do not take this into account. They treat the empty object id as one more element, so a value that means "nothing" ends up standing in a path as if it were an object. Each of these members has a different symptom, but the cause is the same.

The plainest case is ToContextId. It calls InstanceContextId.FromPath on the result of ToContextPath, and ToContextPath always calls PushToTail with DataObjectId. For InstanceId.Empty the root path has no elements and DataObjectId is RepositoryObjectId.Empty, so the path becomes [Empty], with one element. Unless PushToTail or FromPath filters that id, which I doubt, the resulting context is not the empty one.

That result does harm when it is used to place another object. If X is combined with the context taken from InstanceId.Empty, I expect X without a context, because nothing encloses it. Today X gets the context [Empty], so it probably does not equal a plain X, and its top object is probably the empty id. With the new lines ToContextId returns ContextId unchanged, which for InstanceId.Empty is InstanceContextId.EmptyContextId, and X stays a top-level object.

AppendToTop has the opposite fault. It always passes DataObjectId and the extended context to the constructor. For InstanceId.Empty and a context [A, B] it returns an identifier with an empty data object and the context [A, B]. IsEmpty compares with Empty as a whole, so it returns false for that value, although the identifier still names no object.

This matters to callers, because ProductInstanceId defines IsValid as the negation of IsEmpty and forwards AppendToTop to this type. An invalid product identifier therefore becomes valid simply by being placed in a non-empty context. Empty identifiers are also ordinary values in this program: the view code passes InstanceId.Empty to a callback and assigns it as a persisted instance id. I want the empty identifier to survive this operation, so AppendToTop returns this when IsEmpty is true.

I put that check after the null guard. A null contextId therefore still raises ArgumentNullException, even when the current identifier is empty. The check uses IsEmpty and does not look at the data object alone. An identifier that already carries a context without a data object was put together that way on purpose by its creator, so AppendToTop keeps extending its context as it does now.

ChangeTopId can put the empty id at the other end of the path. It drops the first element and puts newTopId in its place, so the path [A, B, C] with RepositoryObjectId.Empty gives [Empty, B, C]. When there is no context, the same argument already produces new InstanceId(newTopId), which is the empty identifier. The two branches therefore disagree about what an empty top means.

I settle this in favour of the branch without a context, so an empty newTopId gives Empty in both cases. I considered dropping the top and keeping [B, C], but that would silently make B the top, which is not what the caller asked for. Throwing an exception would be a new failure for an argument that is accepted today. The reverse direction stays as documented: calling ChangeTopId on the empty identifier with a real id still gives the identifier of that object.

IsInnerOf also uses ToContextPath, this time on its argument. If the argument is InstanceId.Empty, the comparison is made against [Empty]. An identifier whose context is [Empty], which is what ToContextId could produce until now, would probably be reported as lying inside nothing. The new check returns false when the argument has an empty data object, because such an identifier names no instance that could contain another one.

That check has to be explicit. If I merely made ToContextPath leave out the empty id, the argument would turn into a bare context path. An argument with context [A] and no data object would then be compared as [A], and an object with the context [A, B] could suddenly count as inner to it. For this reason ToContextPath keeps its single job, and both of its callers rule out the empty data object first. Its comment now states that requirement.

The obvious alternative is to normalise in the two-argument constructor and discard the context whenever the data object is empty. That would cover AppendToTop, but it would also change every identifier that other code builds directly from an empty object id and a context. I do not know that none of that code relies on the combination, so I leave construction and equality alone. I only document in IsEmpty that such an identifier is not empty.

For the same combination ToContextId now returns the existing context. An empty data object with the context [A] gives [A], where today the path is [A, Empty]. That follows the same rule: the path lists the enclosing objects, and an absent object adds none. Returning ContextId directly also means that I do not depend on what FromPath makes of a path without elements.

The comparison with RepositoryObjectId.Empty is needed in three places, so it goes into one small private helper that calls Equals. The summary of IsInnerOf needs correcting as well. It says that the argument is the inner one, while the code compares the context of this identifier with the path of the argument. A rule about an empty argument would be confusing under that wording, so I state the direction properly and add the rule there.

Tests should pin down that InstanceId.Empty.ToContextId() equals InstanceContextId.EmptyContextId, and that default(InstanceId) behaves alike. They should check that appending [A, B] to Empty leaves IsEmpty true, while appending it to a real object still extends the context. ChangeTopId on [A, B, C] should give Empty for the empty id and [X, B, C] for X. IsInnerOf should be false for an argument without a data object. Code elsewhere that expects a one-element context from an empty identifier still has to be looked for, though I think it is unlikely to exist.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an empty instance identifier.
     /// </summary>
+    /// <remarks>
+    /// It names no object, so it adds no element to a context path: <see cref = "ToContextId" /> returns
+    /// the empty context for it, and <see cref = "AppendToTop" /> leaves it empty.
+    /// </remarks>
     public static readonly InstanceId Empty = new InstanceId(RepositoryObjectId.Empty);
 
     /// <summary>
@@ -55,7 +59,8 @@
     public InstanceContextId ContextId => _contextId ?? InstanceContextId.EmptyContextId;
 
     /// <summary>
-    /// Returns true for the empty instance identifier.
+    /// Returns true for the empty instance identifier. Both the data object and the context have to be
+    /// empty: an identifier that carries a context without a data object is not the empty one.
     /// </summary>
     public bool IsEmpty() => Equals(Empty);
 
@@ -116,17 +121,27 @@
 
     /// <summary>
     /// Creates new <see cref = "InstanceId" /> instance by appending passed context identifier to the top of current context path.
+    /// The empty instance identifier names no object that could be placed in a context, so it stays empty.
     /// </summary>
     /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "contextId" /> is null.</exception>      
     public InstanceId AppendToTop(InstanceContextId contextId)
     {
         Guard.ThrowIf.Argument.IsNull(contextId);
+
+        // With a context attached the result would no longer be equal to Empty, although it still
+        // names no object.
+        if (IsEmpty())
+        {
+            return this;
+        }
+
         return new InstanceId(DataObjectId, ContextId.AppendToTop(contextId));
     }
 
     /// <summary>
     /// Changes top identifier to the given one. If context path of current instance is empty, this method returns an
-    /// instance identifier of object with given id.
+    /// instance identifier of object with given id. If the given id is empty, the result is the empty instance
+    /// identifier, whether or not current instance has a context.
     /// </summary>
     /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "newTopId" /> is null.</exception>      
     public InstanceId ChangeTopId(RepositoryObjectId newTopId)
@@ -136,6 +151,13 @@
         if (ContextId.IsEmpty())
         {
             return new InstanceId(newTopId);
+        }
+
+        // The empty id can't be an element of the path, and dropping only the top would silently
+        // promote the next element. The result is the same as for an instance without context.
+        if (IsEmptyObject(newTopId))
+        {
+            return Empty;
         }
 
         ContextPath rootPathId = ContextId.RootPathId;
@@ -156,10 +178,11 @@
     }            
 
     /// <summary>
-    /// Returns true if <paramref name = "instanceId" /> is inner inst.
-    /// </summary>
-    /// <param name = "instanceId" >A instance Id that'll be checked if it's a inner inst.</param>
-    /// <returns>True if <paramref name = "instanceId" /> is inner inst, false otherwise.</returns>
+    /// Returns true if this instance lies inside the instance identified by <paramref name = "instanceId" />.
+    /// Nothing lies inside an identifier with an empty data object.
+    /// </summary>
+    /// <param name = "instanceId" >Identifier of the instance that may contain this one.</param>
+    /// <returns>True if this instance is inner to <paramref name = "instanceId" />, false otherwise.</returns>
     public bool IsInnerOf(in InstanceId instanceId)
     {
         // An inner instance needs a strictly longer context path, so equal or shorter paths return
@@ -169,6 +192,14 @@
             return false;
         }
 
+        // Without a data object the other identifier names no instance that could contain this one.
+        // Its context alone must not be compared either: that would test against the enclosing
+        // instance instead.
+        if (IsEmptyObject(instanceId.DataObjectId))
+        {
+            return false;
+        }
+
         // Compared against the other's full path, including its data object as the last element.
         return ContextId.IsInnerOf(instanceId.ToContextPath());
     }
@@ -218,11 +249,28 @@
 
     /// <summary>
     /// Returns context identifier built from the context path of this instance followed by its data object.
-    /// </summary>
-    public InstanceContextId ToContextId() => InstanceContextId.FromPath(ToContextPath());
-
-    /// <summary>
-    /// The data object becomes the new bottom element of the path.
+    /// An empty data object adds no element, so in that case the result is the context of this instance; for
+    /// the empty instance identifier it is the empty context.
+    /// </summary>
+    public InstanceContextId ToContextId()
+    {
+        if (IsEmptyObject(DataObjectId))
+        {
+            return ContextId;
+        }
+
+        // Example: data object C in context [A, B] gives context [A, B, C].
+        return InstanceContextId.FromPath(ToContextPath());
+    }
+
+    /// <summary>
+    /// The data object becomes the new bottom element of the path. Callers have to rule out an empty data
+    /// object first, because it must not become an element.
     /// </summary>
     private ContextPath ToContextPath() => ContextId.RootPathId.PushToTail(DataObjectId);
+
+    /// <summary>
+    /// Returns true if the given id names no object and therefore can't be an element of a context path.
+    /// </summary>
+    private static bool IsEmptyObject(RepositoryObjectId objectId) => objectId.Equals(RepositoryObjectId.Empty);
 }
